Level 12 decides how many fires to light, and with what strengths and emitters, in two separate places. One copy lights the fires and the other moves and resizes their particle effects, and each copy has a near-identical block per difficulty and player count. Fire positions are also written twice: once in the shared game info and again as literals for the emitters. Moving a fire, retuning a strength or changing the fire layout means editing several copies that can drift apart. The fire setup should have a single source of truth per fire, with in-game behaviour unchanged.

The level has up to four fires, indexed 0 to 3. That index is shared by `fireActive`, `GameInfo.fireStrength`, `GameInfo.firePositions` and the fire's objective id. Two methods decide which fires exist, and each does it with its own three-branch `if` on difficulty and player count. `SetFires` lights them: it adds objectives on the first load, sets strengths of 50, 60, 70 and 70 thousand, marks them active, starts the emitter pairs and sets the timer. `Update` repeats the same branch conditions every frame to size and place the emitters of those same fires.

The duplication goes deeper than the branch conditions. Inside each branch, every fire's lines are copied from the previous branch with one or two more fires added. Slot 0's strength appears three times in `SetFires`, and slot 0's emitter placement appears three times in `Update`. The constructor states the positions in `GameInfo.Instance.firePositions`. Its own comment then admits that `Update` repeats them as literals, so "changing a fire's position means changing both places". If someone moves fire 2 in the constructor to (19500, 944), the objective marker goes to 19500 while the flames keep burning at 19444.

What actually varies per fire is small: a starting strength, a position, and how high the smoke sits above the flames (84, 94, 28 and 38 units, going by the literals). What varies per configuration is smaller still. The three branches always light a prefix of the slots, either 1, 2 or 4 fires, and set one of three timer values. So I want one function that turns difficulty and player count into a fire count. Per-slot data comes from small tables, and each of the two consumers runs a loop over the first `fireCount` slots.

I considered storing the count once in a field when `SetFires` runs and reading that field in `Update`. Today, though, `Update` re-reads the difficulty and player count on every frame. A single `GetFireCount` helper called from both places keeps that exactly and leaves no cached state to go stale across `Reset`. The helper returns 0 when nothing matches, which is the same as no branch firing today.

The emitters are the awkward part. They are separate named members on `ParticleManager.Instance` (`forestFireEmitter1` through `4`, and the matching smoke emitters). Their type is defined elsewhere, and I would rather not name it here just to build an array. So I keep one small `switch` on the slot in each of two helpers. `StartFireEmitters` starts the fire and smoke emitters for a slot. `UpdateFireEmitters` sets both particle counts and re-anchors both emitters. The arithmetic sits once above the switch, so the switch cases only route values to the right emitter pair.

`UpdateFireEmitters` reads the fire position from `GameInfo.Instance.firePositions[slot]` and subtracts the slot's smoke height for the smoke emitter. For slot 0 that gives (19286, 874) and (19286, 874 − 84) = (19286, 790), the same as the present literals. Slot 3 gives (19630, 918) and (19630, 880), also unchanged. The particle count keeps the same expression, `(int)(fireStrength[slot] * 0.002f)`, so a strength of 25000 still yields 50 particles and a strength at or below zero yields none. The direction stays (0, 1).

Now take the example of one player on Hard. Today the second branch in `SetFires` lights slots 0 and 1 with 50000 and 60000 and sets the timer to 480. Each frame the second branch in `Update` gives emitter pair 2 a count of 120 and anchors it at (19444, 944) and (19444, 850). With the loop, `GetFireCount` returns 2, so the same two slots get the same strengths from `fireStartStrength` and the timer is 480. `UpdateFireEmitters(1)` produces 120 particles at (19444, 944) with smoke at (19444, 944 − 94 = 850). On two players and Hard, four slots are lit with 600 seconds on the clock, as before.

Order of operations changes slightly within a call. Today the two-fire branch adds both objectives, then sets both strengths, then both active flags, then starts the emitters. The loop instead does all of these for slot 0 and then for slot 1. Each step touches a different slot, so interleaving does not change any result. The objective lists still receive "Fire 1" before "Fire 2" with ids 0 and 1, so the index alignment between the live and BCK lists is kept. Emitters still start in the order fire 1, smoke 1, fire 2, smoke 2 and so on. In the four-fire case of `Update`, the counts of slots 2 and 3 used to be set before either was re-anchored. The emitters are independent, so the new per-slot order should not matter.

The objective name is built as "Fire " + (i + 1), which reproduces "Fire 1" to "Fire 4" exactly. The `firstLoad` guard stays inside the loop and still gates only the objective additions. `firstLoad = false` still runs after all the work, so every slot sees true on the first call. Strengths and emitter starts still happen on every call, including the call from `Reset`. The note about resets not restoring the live objective lists stays beside the guard, because it remains true.

The timer moves to a `switch` on the fire count: 1 gives 360, 2 gives 480 and 4 gives 600. The count can also be 0, when an unexpected difficulty or player count matches none of the cases. Today no branch runs then and `levelTimer` is left alone, and with no `default` case the switch leaves it alone too. I keep the 6:00, 8:00 and 10:00 remarks.

The literal 4 appears in the two clearing loops of `SetFires`, in the `fireActive` allocation and in the fire loop of `VerifyVictory`. I replace it with a `FireSlots` constant so that the slot count is stated once, next to the per-slot tables. `VerifyVictory` keeps its logic exactly. It still marks victory false while any fire is active and switches off fires at zero strength, so victory still arrives one frame later. The base objective's id of −1 still falls outside the 0 to `FireSlots` − 1 range that it removes.

The constructor comment about repeated literals becomes false, so I rewrite it. It now says that `firePositions` is the single place the fires are located and that both the objectives and the emitters read from it. The `SetFires` summary describes lighting the first `GetFireCount()` slots. The comment in `Update` about mirrored branches becomes a remark that both methods share the fire count.

Nothing outside the class changes. The constructor signature used by the gameplay screen (`new Level12(nbOfPlayer, playingPlayers, controllingPlayer)`) stays as it is. `RemoveObjective` keeps its public signature, and the new members are all private. One assumption rests on other code: that nothing else rewrites `GameInfo.Instance.firePositions` while this level runs. The constructor sets all four entries, and probably only this level uses them. If another piece of code does write them, the flames would now follow those values rather than the old literals, which is arguably the intended coupling anyway.

A test should cover the three configurations (Easy/1, Hard/1 or Easy/2, Hard/2). In each it should check the lit slots, their strengths, the timer value and the objectives added on first load. It should also confirm that a second `SetFires` via `Reset` adds no duplicate objectives. For the emitters, a frame of `Update` should show every lit slot's fire and smoke anchors at the old literal coordinates and counts of 100, 120, 140 and 140. Unlit slots should be left untouched.

@@ -42,6 +42,20 @@
         /// Seconds left before the level fails; Draw shows it as m:ss.
         /// </summary>
         private float levelTimer;
+        /// <summary>
+        /// Number of fire slots. Slot i uses GameInfo.fireStrength[i], GameInfo.firePositions[i],
+        /// objective id i and forest emitter pair i + 1.
+        /// </summary>
+        private const int FireSlots = 4;
+        /// <summary>
+        /// Strength each fire slot starts with when it is lit. A strength of 50*1000 = 50000 gives
+        /// 50000 * 0.002 = 100 particles per emitter in Update until the fire is reduced.
+        /// </summary>
+        private static readonly int[] fireStartStrength = { 50 * 1000, 60 * 1000, 70 * 1000, 70 * 1000 };
+        /// <summary>
+        /// How far above its fire each slot's smoke emitter is placed.
+        /// </summary>
+        private static readonly float[] smokeHeight = { 84, 94, 28, 38 };
 
         /// <summary>
         /// The start positions must be filled before AddPlayers runs, because AddPlayers reads
@@ -59,9 +73,9 @@
 
             background = new Level2BG();
 
-            fireActive = new bool[4];
-            // These four coordinates are repeated as literals where Update places the fire
-            // emitters. Changing a fire's position means changing both places.
+            fireActive = new bool[FireSlots];
+            // These positions are the only place the fires are located: the fire objectives and
+            // the emitter placement in Update both read them back from GameInfo.
             GameInfo.Instance.firePositions[0] = new Vector2(19286, 874);
             GameInfo.Instance.firePositions[1] = new Vector2(19444, 944);
             GameInfo.Instance.firePositions[2] = new Vector2(19970, 1018);
@@ -70,88 +84,100 @@
         }
 
         /// <summary>
-        /// Puts every fire out and zeroes every fire strength, then lights the set of fires chosen
-        /// by difficulty and player count. One-player Hard and two-player Easy get the same two
-        /// fires.
+        /// Puts every fire out and zeroes every fire strength, then lights the first
+        /// GetFireCount() fire slots. One-player Hard and two-player Easy get the same two fires.
         /// </summary>
         private void SetFires()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FireSlots; i++)
             {
                 fireActive[i] = false;
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FireSlots; i++)
             {
                 GameInfo.Instance.fireStrength[i] = 0;
             }
             // The water strength is reset to 2 on every call, including calls from Reset.
             GameInfo.Instance.waterStrength = 2;
 
-            if (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 1)
-            {
-                if(firstLoad)
-                AddObjective(GameInfo.Instance.firePositions[0], "Fire 1", 0);
-                // A strength of 50*1000 = 50000 gives 50000 * 0.002 = 100 particles per emitter in
-                // Update until the fire is reduced.
-                GameInfo.Instance.fireStrength[0] = 50*1000;
-                fireActive[0] = true;
-                ParticleManager.Instance.forestFireEmitter1.Start();
-                ParticleManager.Instance.forestSmokeEmitter1.Start();
-                // 360 seconds shows as 6:00 on the timer.
-                levelTimer = 360;
-            }
-            else if ((GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 1) ||
-                (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 2))
+            int fireCount = GetFireCount();
+            for (int i = 0; i < fireCount; i++)
             {
                 // On a reset, the objective lists are not touched here. Fires removed from the
                 // active list in the previous attempt are restored only if base.Reset rebuilds the
                 // list.
                 if (firstLoad)
-                {
-                    AddObjective(GameInfo.Instance.firePositions[0], "Fire 1", 0);
-                    AddObjective(GameInfo.Instance.firePositions[1], "Fire 2", 1);
-                }
-                GameInfo.Instance.fireStrength[0] = 50*1000;
-                GameInfo.Instance.fireStrength[1] = 60*1000;
-                fireActive[0] = true;
-                fireActive[1] = true;
-                ParticleManager.Instance.forestFireEmitter1.Start();
-                ParticleManager.Instance.forestSmokeEmitter1.Start();
-                ParticleManager.Instance.forestFireEmitter2.Start();
-                ParticleManager.Instance.forestSmokeEmitter2.Start();
-                // 480 seconds, shown as 8:00.
-                levelTimer = 480;
+                    AddObjective(GameInfo.Instance.firePositions[i], "Fire " + (i + 1), i);
+                GameInfo.Instance.fireStrength[i] = fireStartStrength[i];
+                fireActive[i] = true;
+                StartFireEmitters(i);
+            }
+
+            // 360, 480 and 600 seconds show as 6:00, 8:00 and 10:00 on the timer. With no fires
+            // lit the timer is left as it was.
+            switch (fireCount)
+            {
+                case 1:
+                    levelTimer = 360;
+                    break;
+                case 2:
+                    levelTimer = 480;
+                    break;
+                case 4:
+                    levelTimer = 600;
+                    break;
+            }
+            // Cleared only after the loop, so every slot above sees true on the first call.
+            firstLoad = false;
+        }
+
+        /// <summary>
+        /// Number of fire slots, counted from slot 0, that are lit for the current difficulty and
+        /// player count: 1 for Easy with one player, 2 for Hard with one player or Easy with two,
+        /// 4 for Hard with two, and 0 otherwise. SetFires and Update both use it.
+        /// </summary>
+        private int GetFireCount()
+        {
+            if (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 1)
+            {
+                return 1;
+            }
+            else if ((GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 1) ||
+                (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 2))
+            {
+                return 2;
             }
             else if (GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 2)
             {
-                if (firstLoad)
-                {
-                    AddObjective(GameInfo.Instance.firePositions[0], "Fire 1", 0);
-                    AddObjective(GameInfo.Instance.firePositions[1], "Fire 2", 1);
-                    AddObjective(GameInfo.Instance.firePositions[2], "Fire 3", 2);
-                    AddObjective(GameInfo.Instance.firePositions[3], "Fire 4", 3);
-                }
-                GameInfo.Instance.fireStrength[0] = 50*1000;
-                GameInfo.Instance.fireStrength[1] = 60*1000;
-                GameInfo.Instance.fireStrength[2] = 70*1000;
-                GameInfo.Instance.fireStrength[3] = 70*1000;
-                fireActive[0] = true;
-                fireActive[1] = true;
-                fireActive[2] = true;
-                fireActive[3] = true;
-                ParticleManager.Instance.forestFireEmitter1.Start();
-                ParticleManager.Instance.forestSmokeEmitter1.Start();
-                ParticleManager.Instance.forestFireEmitter2.Start();
-                ParticleManager.Instance.forestSmokeEmitter2.Start();
-                ParticleManager.Instance.forestFireEmitter3.Start();
-                ParticleManager.Instance.forestSmokeEmitter3.Start();
-                ParticleManager.Instance.forestFireEmitter4.Start();
-                ParticleManager.Instance.forestSmokeEmitter4.Start();
-                // 600 seconds, shown as 10:00.
-                levelTimer = 600;
-            }
-            // Cleared only after the branches, so each branch above sees true on the first call.
-            firstLoad = false;
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the fire emitter and then the smoke emitter of one fire slot.
+        /// </summary>
+        private void StartFireEmitters(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    ParticleManager.Instance.forestFireEmitter1.Start();
+                    ParticleManager.Instance.forestSmokeEmitter1.Start();
+                    break;
+                case 1:
+                    ParticleManager.Instance.forestFireEmitter2.Start();
+                    ParticleManager.Instance.forestSmokeEmitter2.Start();
+                    break;
+                case 2:
+                    ParticleManager.Instance.forestFireEmitter3.Start();
+                    ParticleManager.Instance.forestSmokeEmitter3.Start();
+                    break;
+                case 3:
+                    ParticleManager.Instance.forestFireEmitter4.Start();
+                    ParticleManager.Instance.forestSmokeEmitter4.Start();
+                    break;
+            }
         }
 
         /// <summary>
@@ -262,64 +288,57 @@
                 GameInfo.Instance.levelCompleted = true;
             }
 
-            // The emitter branches mirror the ones in SetFires, so only the emitters of lit fires
-            // are resized and moved each frame.
-            if (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 1)
-            {
-                // The particle count follows the remaining strength at 0.002 per unit. For
-                // example, 25000 left gives 50 particles, and a fire at 0 or below gives none.
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-
-                // Each emitter is re-anchored every frame, with the smoke emitter placed above its
-                // fire. Here the fire is at y 874 and the smoke at y 790, 84 units higher.
-                ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(19286, 874), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter1.Reset(new Vector2(19286, 790), new Vector2(0, 1));
-            }
-            else if ((GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 1) ||
-                (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 2))
-            {
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-
-                ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(19286, 874), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter1.Reset(new Vector2(19286, 790), new Vector2(0, 1));
-
-                ParticleManager.Instance.forestFireEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-
-                // Fire 2's smoke sits 94 units above its flames (944 to 850).
-                ParticleManager.Instance.forestFireEmitter2.Reset(new Vector2(19444, 944), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter2.Reset(new Vector2(19444, 850), new Vector2(0, 1));
-            }
-            else if (GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 2)
-            {
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-
-                ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(19286, 874), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter1.Reset(new Vector2(19286, 790), new Vector2(0, 1));
-
-                ParticleManager.Instance.forestFireEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-
-                ParticleManager.Instance.forestFireEmitter2.Reset(new Vector2(19444, 944), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter2.Reset(new Vector2(19444, 850), new Vector2(0, 1));
-
-                ParticleManager.Instance.forestFireEmitter3.ParticleCount = (int)(GameInfo.Instance.fireStrength[2] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter3.ParticleCount = (int)(GameInfo.Instance.fireStrength[2] * 0.002f);
-                ParticleManager.Instance.forestFireEmitter4.ParticleCount = (int)(GameInfo.Instance.fireStrength[3] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter4.ParticleCount = (int)(GameInfo.Instance.fireStrength[3] * 0.002f);
-
-
-                // Fires 3 and 4 place their smoke 28 and 38 units above the flames.
-                ParticleManager.Instance.forestFireEmitter3.Reset(new Vector2(19970, 1018), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter3.Reset(new Vector2(19970, 990), new Vector2(0, 1));
-                ParticleManager.Instance.forestFireEmitter4.Reset(new Vector2(19630, 918), new Vector2(0, 1));
-                ParticleManager.Instance.forestSmokeEmitter4.Reset(new Vector2(19630, 880), new Vector2(0, 1));
+            // The fire count is the same one SetFires lit, so only the emitters of lit fires are
+            // resized and moved each frame.
+            int fireCount = GetFireCount();
+            for (int i = 0; i < fireCount; i++)
+            {
+                UpdateFireEmitters(i);
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sizes and re-anchors the emitter pair of one fire slot. The particle count follows the
+        /// remaining strength at 0.002 per unit: 25000 left gives 50 particles, and a fire at 0 or
+        /// below gives none. The fire emitter sits at the slot's GameInfo position and the smoke
+        /// emitter smokeHeight[slot] units above it, so fire 1 burns at y 874 with smoke at y 790.
+        /// </summary>
+        private void UpdateFireEmitters(int slot)
+        {
+            int particleCount = (int)(GameInfo.Instance.fireStrength[slot] * 0.002f);
+            Vector2 firePosition = GameInfo.Instance.firePositions[slot];
+            Vector2 smokePosition = firePosition - new Vector2(0, smokeHeight[slot]);
+            Vector2 direction = new Vector2(0, 1);
+
+            switch (slot)
+            {
+                case 0:
+                    ParticleManager.Instance.forestFireEmitter1.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestFireEmitter1.Reset(firePosition, direction);
+                    ParticleManager.Instance.forestSmokeEmitter1.Reset(smokePosition, direction);
+                    break;
+                case 1:
+                    ParticleManager.Instance.forestFireEmitter2.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestFireEmitter2.Reset(firePosition, direction);
+                    ParticleManager.Instance.forestSmokeEmitter2.Reset(smokePosition, direction);
+                    break;
+                case 2:
+                    ParticleManager.Instance.forestFireEmitter3.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestSmokeEmitter3.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestFireEmitter3.Reset(firePosition, direction);
+                    ParticleManager.Instance.forestSmokeEmitter3.Reset(smokePosition, direction);
+                    break;
+                case 3:
+                    ParticleManager.Instance.forestFireEmitter4.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestSmokeEmitter4.ParticleCount = particleCount;
+                    ParticleManager.Instance.forestFireEmitter4.Reset(firePosition, direction);
+                    ParticleManager.Instance.forestSmokeEmitter4.Reset(smokePosition, direction);
+                    break;
+            }
         }
 
         public void RemoveObjective(int id)
@@ -373,7 +392,7 @@
                     result = false;
                 }
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FireSlots; i++)
             {
 
                 if (fireActive[i])
